A player's hand starts with eight null slots, and the AI reads every slot up to the hand size, so each one has to hold a card before it runs. Yet the player offers no way to move cards from its own draw deck into the hand. Every caller has to loop over the slots, dequeue from the non-generic queue and cast each item to Card itself. Please let a player top up its empty slots from its deck, and report how many slots are still empty, so callers can tell when the deck ran dry.

Player keeps a draw deck in m_Deck, a non-generic Queue, and a hand in m_Hand, an array of HAND_SIZE (eight) Card references that start as null. The comments spell out the contract: items leave the deck as object and need a cast to Card, and every hand slot must hold a Card before the AI runs, because it reads Playable on each slot up to HandSize. The class holds both halves of that contract but does nothing to join them. Whoever fills the hand has to write the dequeue-and-cast loop and get the bounds right.

Dealing cards from a player's deck into that player's hand is this class's own job. So I want a method on Player that fills every null slot, in slot order, from the front of the deck. Next to it I want a read-only count of the slots that are still null. I call them FillHand and EmptySlotCount, and both are public because callers must name them. FillHand returns how many cards it drew, so a caller learns right away whether the deck came up short.

I considered a method that discards the whole hand and deals eight fresh cards. But a hand can be only partly spent: one card is played or discarded and its slot goes back to null. Topping up only the null slots keeps the cards the player still holds and keeps the positions that other code indexes by. A method that draws only one card would leave the loop to the caller, and removing that loop is the point.

The bound needs care. HandSize always returns the constant, not Hand.Length, and the Hand setter accepts any array. If I looped to HandSize alone, a shorter array would throw IndexOutOfRangeException inside the new method. Both new members therefore walk to Math.Min(HandSize, m_Hand.Length). Math comes from System, which is already imported. A hand shorter than eight remains the caller's problem, as the HandSize comment already says, and EmptySlotCount counts only the slots that exist. A longer array is filled only up to HandSize, which matches how the AI reads it.

The loop in FillHand skips occupied slots and stops as soon as m_Deck.Count is zero, so it never calls Dequeue on an empty queue. Each item gets the cast to Card that the Deck comment asks for. If something other than a Card is queued, the cast throws InvalidCastException, which seems right for a deck that holds only cards. A null queued in the deck would leave its slot null. EmptySlotCount would then still count that slot, so the caller would see it.

Two examples. A new Player has eight null slots; put ten cards in its Deck. Today nothing moves and every slot stays null, so GameAI would fail reading Playable on slot 0. With the new lines, FillHand returns 8, the slots hold the first eight cards in deck order, two cards stay queued, and EmptySlotCount is 0. Second case: only slots 2 and 5 are null and the deck holds a single card. FillHand puts it in slot 2, returns 1, leaves slot 5 null, and EmptySlotCount reports 1.

Nothing existing changes. HandSize, Hand, Deck and the resource and building properties keep their names and behaviour. Object-initialiser code such as new Player { Castle = 100, Wall = 50 } and the loops over Hand still compile. The default hand still starts all null, because filling it is an explicit call. I also extend the header, Deck and Hand comments so they mention that null slots can be topped up from the deck.

A test should cover a full fill from a new player: return value 8, order taken from the queue, two cards left. It should cover a partial top-up where occupied slots keep their cards, and a deck that runs dry, where the return value and EmptySlotCount add up to the slots that were empty. It should also show that a Hand array shorter than eight raises no exception.

@@ -1,7 +1,7 @@
 /*
  * Holds one side's state: a draw deck, a fixed eight-slot hand, and integer counts for buildings,
  * resources, King, Castle, Wall and Shield. PopulateStartingValues fills these counts from the
- * XML.
+ * XML. Empty (null) hand slots can be topped up from the deck in slot order.
  */
 using System;
 using System.Collections;
@@ -25,6 +25,7 @@
 
         /// <summary>
         /// This is a non-generic Queue, so items come out as object and need a cast to Card.
+        /// FillHand dequeues from the front of it and does that cast.
         /// </summary>
         Queue m_Deck = new Queue();
 
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// Slots start null. Every slot must hold a Card before GameAI runs, because it reads
-        /// Playable on each slot up to HandSize.
+        /// Playable on each slot up to HandSize. FillHand tops up the null slots from Deck, and
+        /// EmptySlotCount reports how many slots are still null.
         /// </summary>
         Card[] m_Hand = new Card[HAND_SIZE];
 
@@ -120,5 +122,45 @@
             get { return m_Shield; }
             set { m_Shield = value; }
         }
+
+        /// <summary>
+        /// Number of null slots in Hand, looking at no more than HandSize slots and no more
+        /// than Hand.Length slots.
+        /// </summary>
+        public int EmptySlotCount
+        {
+            get
+            {
+                int empty = 0;
+                int slots = Math.Min(HandSize, m_Hand.Length);
+                for (int i = 0; i < slots; i++)
+                {
+                    if (m_Hand[i] == null)
+                        empty++;
+                }
+                return empty;
+            }
+        }
+
+        /// <summary>
+        /// Fills every null slot of Hand, in slot order, with the next card dequeued from Deck.
+        /// Slots that already hold a card are left alone. Stops when Deck runs out and returns
+        /// the number of cards drawn.
+        /// </summary>
+        public int FillHand()
+        {
+            int drawn = 0;
+            int slots = Math.Min(HandSize, m_Hand.Length);
+            for (int i = 0; i < slots; i++)
+            {
+                if (m_Hand[i] != null)
+                    continue;
+                if (m_Deck.Count == 0)
+                    break;
+                m_Hand[i] = (Card)m_Deck.Dequeue();
+                drawn++;
+            }
+            return drawn;
+        }
     }
 }
